A point sprite is drawn at one fixed size for its whole life and then disappears between one frame and the next, which looks like a glitch for effects that ought to die away. I would like to be able to choose, when creating a sprite, how many of its final updates it spends shrinking in even steps before it vanishes. It should still be gone on the same update as today and should always start at full size, even if the requested shrink is longer than its life. Sprites that never expire must stay full size, and sprites created as they are now must look the same.

DrawSprite hands the effect its size through xPointSpriteSize, and the value it passes is the plain scale field. Nothing about the remaining life enters that call. The life itself is a count of updates: lifeSpan goes down by one per updateSprite, and at zero the sprite stops drawing and raises destroy. So the picture is at full size on the last frame before that update and absent on the next, which is the abrupt ending I want to soften.

Take a sprite with scale 2 and lifeSpan 5. Today the draws at remaining life 5, 4, 3, 2 and 1 all send 2 to the effect, and then there is nothing. If I ask for three closing updates, the draws at 5 and 4 still send 2, and those at 3, 2 and 1 send 1.5, 1.0 and 0.5. The fifth update ends the sprite exactly as before. Dividing by the shrink length plus one is what makes the steps even: the first reduced frame is already one step below full size, and the last visible frame is one step above nothing, so no frame is spent drawing a quad of size zero.

I considered fading the alpha instead, since the draw already uses alpha blending. That needs the shader to accept an opacity value, and I would have to check whether it has any such parameter. The size is already a parameter that is set on every draw, so shrinking needs no work outside this class.

The other tempting route is to reduce scale itself inside updateSprite. I don't like that, because the original size would be lost and each step would have to be worked out from the previous one. Deriving the size from scale and lifeSpan at draw time keeps no extra running state: drawing twice between updates gives the same result, and a game that stops updating while still drawing simply holds the current size. It also leaves the countdown untouched, which matters because AnimatedPointSprite calls into it from its own updateSprite.

The sprites that never expire need care. A lifeSpan that starts at 0 drops to -1 on the first update and never hits zero again, so that sprite stays on screen. A naive ratio would give it size zero at first and a negative size afterwards. The new calculation therefore only reduces the size while lifeSpan is above zero and no greater than the shrink length; in every other case it returns scale unchanged.

The second edge is a shrink longer than the life. With lifeSpan 3 and a request for ten updates, an unlimited formula would make the sprite appear at 3/11 of its size, which is a worse glitch than the one being fixed. I limit the stored length to one less than the starting life, so this sprite gets 2: full size at 3, then two thirds, then one third. The same limit has a floor of zero, so a negative request, or a starting life of 0 or 1, means no shrinking at all.

Existing callers should see no difference. AnimatedPointSprite and BonusPointSprite both derive from this class and probably go through the four-argument constructor, so I keep that one as it is and put the option in a second constructor that chains to it. With the old one the shrink length stays at 0, and no positive lifeSpan is less than or equal to 0, so scale goes through untouched. The size calculation is protected, so that a subclass with its own drawing code could use it too; whether either of them has such code still has to be checked.

A test should pin the sequence 2, 2, 1.5, 1.0, 0.5 for the first example and the full-size start for the overlong request. It should also cover a starting life of 0 with a shrink requested, which must stay at full size after several updates, and a sprite made with the four-argument constructor, whose size must not move. Since the calculation is protected and needs no graphics device, a small test subclass can read it directly. The shrinking itself deserves a look on screen, because how the effect turns xPointSpriteSize into a quad is decided in the shader.

@@ -2,8 +2,10 @@
  * A textured sprite at one 3D point with a frame countdown: each updateSprite call lowers lifeSpan
  * and, when it reaches zero, stops drawing and animation and sets destroy for the owner to act on.
  * DrawSprite passes the point, size and camera data to the effect's PointSprites technique and
- * restores blend and depth states afterwards.
+ * restores blend and depth states afterwards. The size is constant unless the sprite was created
+ * with a number of final updates over which it shrinks away.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,6 +27,11 @@
         /// </summary>
         protected int lifeSpan;
 
+        /// <summary>
+        /// Number of final updates over which the sprite shrinks; 0 keeps it at full size.
+        /// </summary>
+        protected int shrinkUpdates;
+
         public PointSprite(Texture2D spriteIn, float scaleIn,int lifeSpanIn, Vector3 currentPositionIn)
         {
             sprite = spriteIn;
@@ -36,6 +43,18 @@
             currentPosition = currentPositionIn;
 
             lifeSpan = lifeSpanIn;
+        }
+
+        /// <summary>
+        /// Creates a sprite that shrinks in even steps over its last shrinkUpdatesIn updates
+        /// instead of vanishing at full size.
+        /// </summary>
+        public PointSprite(Texture2D spriteIn, float scaleIn, int lifeSpanIn, Vector3 currentPositionIn,
+                            int shrinkUpdatesIn)
+            : this(spriteIn, scaleIn, lifeSpanIn, currentPositionIn)
+        {
+            // Kept below the starting life so that the sprite always appears at full size first.
+            shrinkUpdates = Math.Max(0, Math.Min(shrinkUpdatesIn, lifeSpanIn - 1));
         }
 
         public virtual void DrawSprite(GraphicsDevice device, Matrix viewMatrix, Matrix projectionMatrix,
@@ -66,7 +85,7 @@
                 effect.Parameters["xView"].SetValue(viewMatrix);
                 effect.Parameters["xTexture"].SetValue(sprite);
 
-                effect.Parameters["xPointSpriteSize"].SetValue(scale);
+                effect.Parameters["xPointSpriteSize"].SetValue(currentScale());
 
                 effect.Parameters["xCamPos"].SetValue(cameraPosition);
                 effect.Parameters["xCamUp"].SetValue(new Vector3(0, 1, 0));
@@ -84,6 +103,21 @@
                 device.BlendState = BlendState.Opaque;
                 device.DepthStencilState = DepthStencilState.Default;
             }
+        }
+
+        /// <summary>
+        /// Size to draw at for the remaining life. Sprites that never expire (lifeSpan of zero or
+        /// below while still drawn) keep their full size.
+        /// </summary>
+        protected float currentScale()
+        {
+            // Example: shrinkUpdates 3 gives 3/4, 2/4 and 1/4 of the size for lifeSpan 3, 2 and 1.
+            if (lifeSpan > 0 && lifeSpan <= shrinkUpdates)
+            {
+                return scale * lifeSpan / (shrinkUpdates + 1);
+            }
+
+            return scale;
         }
 
         public virtual void updateSprite(GameTime gameTime)
